When enumerating matches for a modify-constraint clause, a Cascade presence mismatch is only noticed after the choice and State sub-matchers have run, so that work is wasted. Reject such clauses up front, and let callers ask cheaply whether a clause could match at all.

MultiMatchCompound checks Kind before it starts, but it compares Cascade.HasValue with CascadePropMatcher.Specified only inside the State loop. That comparison depends on the node and the matcher, never on the bindings, so its answer is available from the start. When presence disagrees, the code still obtains a choice binding and a State binding before yield break discards them. If the sub-matchers produce many choice bindings and no State binding, it goes through all of them for a clause that can never match.

I want one public method, MatchesShape, that combines the Kind comparison with the Cascade presence comparison and calls no sub-matcher. MultiMatchCompound uses it as its entry condition, and a caller holding many clauses can use it as a filter. Copying the presence test into the outer if would also save the work, but it would give callers nothing to ask. With presence settled at entry, the inner branch needs only Cascade.HasValue, and its yield break case becomes unreachable, so it goes away along with the comment explaining it.

Take a clause of Kind 1 with Cascade present, against a matcher of Kind 1 whose Specified is false. Today the choice sub-matcher runs on Value1, State runs for its bindings, and the first State binding leads to yield break, so the sequence is empty. With the new condition MatchesShape returns false and the sequence is empty without either sub-matcher being called. If Cascade is absent instead, MatchesShape returns true and each State binding is still yielded unchanged.

A true answer is not a promise of a match, because the sub-matchers can still reject the values, and the method's comment should say so. The yielded results and their order stay the same; the visible difference is that sub-matchers are no longer invoked on a presence mismatch. A test should pin down all four presence combinations with equal Kinds, plus a Kind mismatch, and use counting sub-matchers to confirm that a rejected shape calls none of them.

@@ -123,9 +123,19 @@
                 }
 
                 /// <summary>
+                /// Compares only the choice's Kind and the presence of Cascade, without running any
+                /// sub-matcher. False rules a match out; true means the values still have to match.
+                /// </summary>
+                public bool MatchesShape(OraModifyConstraintClause modifyConstraintClause)
+                {
+                    return modifyConstraintClause.NameOrPrimaryOrUnique.Kind == this.NameOrPrimaryOrUniquePropMatcher.Kind
+                        && modifyConstraintClause.Cascade.HasValue == this.CascadePropMatcher.Specified;
+                }
+
+                /// <summary>
                 /// Backtracking form of Match: yields each binding set reachable by matching the
                 /// choice, then State, then Cascade, with every step starting from the bindings of
-                /// the step before. A node of another type or a Kind mismatch yields nothing.
+                /// the step before. A node of another type or one failing MatchesShape yields nothing.
                 /// </summary>
                 public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
                 {
@@ -133,7 +143,7 @@
                     if (compound is OraModifyConstraintClause)
                     {
                         var modifyConstraintClause = (OraModifyConstraintClause)compound;
-                        if (modifyConstraintClause.NameOrPrimaryOrUnique.Kind == this.NameOrPrimaryOrUniquePropMatcher.Kind)
+                        if (this.MatchesShape(modifyConstraintClause))
                         {
                             IEnumerable<IMatchResult> nameOrPrimaryOrUniqueIterator;
                             switch((int)modifyConstraintClause.NameOrPrimaryOrUnique.Kind) {
@@ -157,23 +167,17 @@
                                 foreach (var stateBinding in this.StatePropMatcher.MultiMatchCompound(modifyConstraintClause.State, currentBindings, ctxt))
                                 {
                                     currentBindings = stateBinding;
-                                    // The Cascade test depends only on the node and the matcher,
-                                    // never on the bindings. If it fails, it fails on the first
-                                    // pass, and yield break then ends the entire sequence with
-                                    // nothing yielded.
-                                    if (modifyConstraintClause.Cascade.HasValue && this.CascadePropMatcher.Specified)
+                                    // MatchesShape has already established that the node and the
+                                    // matcher agree on whether Cascade is present.
+                                    if (modifyConstraintClause.Cascade.HasValue)
                                     {
                                         cascadeIterator = this.CascadePropMatcher.Matcher.MultiMatchAtom(modifyConstraintClause.Cascade.Value, currentBindings, ctxt);
                                     }
-                                    else if (!modifyConstraintClause.Cascade.HasValue && !this.CascadePropMatcher.Specified)
+                                    else
                                     {
                                         // Absent on both sides contributes exactly one result: the
                                         // bindings reached so far, unchanged.
                                         cascadeIterator = MatchResult.SingleElementSequence(currentBindings);
-                                    }
-                                    else
-                                    {
-                                        yield break;
                                     }
                                     foreach (var cascadeBinding in cascadeIterator)
                                     {
